Today any REX setup error switches off all of REX. Examples are a changed Disperse instruction layout, a renamed Harvest projectile or a missing fruit pickup. Final Inject, Disperse and Harvest share one cleanup path, so the whole rebalance is undone.

After a game update, one broken skill should not take the two working ones down with it. A failure should remove and restore only the skill group it belongs to, and the others should keep running. The error log should name the failed group. Skill descriptions must never show rebalanced text for a group that has fallen back to the game's behaviour.

Right now every hook goes into one flat list of removal actions, and every setup error reaches one handler. Enable wraps all of its Add calls in a single try. Projectiles, Buffs and LoadFruit each catch their own exceptions, but all three call that same Fail(error). Fail calls Dispose, which restores every captured prefab value and runs every queued removal from last to first. The header comment states the rule outright: setup errors in Enable or in the catalog and load hooks call Dispose.

The problem is scope. Disperse depends on a brittle IL check. DisperseOriginal throws unless GetAimRay, NetworkServer.get_active and get_isAuthority each appear exactly once. Suppose a game update adds a second get_isAuthority call to FireSonicBoom.OnEnter. The IL hook throws while it is being installed. FruitDeath was installed just before it, so Enable's catch disposes both, and Enable stops before Projectiles, Harvest or anything else is added. The proc change to the final syringe, the Disperse rewrite and the Harvest redesign are all lost, although only the Utility group broke.

Projectiles has the same issue in the other direction. It calls Single for "SyringeProjectileHealing" and then for "TreebotFruitSeedProjectile" before assigning either field. If the Harvest prefab is renamed, the second Single throws and Fail disposes everything. That includes the Disperse hooks, which have nothing to do with Harvest, and no syringe value is ever captured. LoadFruit is stricter still: its check also requires finalSyringe, so a missing Primary capture counts against the fruit setup.

The fix is to let a failure belong to a change group. The groups already exist in the code, because every hook except two is gated by ChangeGroups.Enabled("REX", "Utility") or ("REX", "Special"). The syringe edit is Primary's only change. Projectiles and Description are always installed, so I treat them as a separate shared group. Each removal action is stored together with its group name. Enable installs the shared hooks first, then the Utility hooks as one unit, then the Special hooks as one unit. Each unit has its own try, so a throw in one unit leaves the others untouched.

I considered a simpler route: keep one list and one Fail, but have Projectiles and LoadFruit avoid throwing and just skip the edit they cannot make. That hides the failure instead of containing it. The Harvest hooks would stay installed even though the FruitOnHit removal never happened, so Harvest would apply both the game's fruiting and the stacking version. Removing the group's hooks and restoring its values together keeps each group all-or-nothing, as Dispose does today for the whole class.

Removing one group works like Dispose, limited to that group. The group is first recorded as failed. Its captured values are then restored: the syringe proc coefficient for Primary, and for Special the Harvest damage type and the buff's canStack, with the fruit prefab reference cleared. Finally its removal actions run from last to first, and each is taken off the list so a later Dispose does not run it a second time. Each removal keeps its own try, matching Dispose. Queued bonus hits belong to Special, so that group also clears pendingBonuses. I split the restore code into one method per group, and Dispose calls both, so the two paths cannot drift apart. Dispose also forgets the failed groups, keeping its promise that a later rebuild captures fresh originals.

The shared group is different. Projectiles supplies the captures that LoadFruit and Special depend on, so a failure to install the shared hooks still disposes everything and logs the same message as today. Enable then stops instead of installing groups that could never finish setup. To make this work, the install wrapper reports whether it succeeded.

Projectiles now needs two independent captures, each with its own null check and its own try. A capture is skipped once its group has failed, so a later catalog build cannot re-edit a prefab whose group was just restored. A missing syringe fails Primary only; a missing Harvest projectile fails Special only. The capture-even-when-disabled behaviour stays for both prefabs, so Dispose still writes back values that were never changed. Buffs and LoadFruit fail Special, and LoadFruit no longer requires finalSyringe. The shared comment's claim that the projectile hook captures what LoadFruit needs stays true, because LoadFruit still requires harvestProjectile.

Descriptions are the awkward part. Description swaps in RexBalance text through ChangeGroups.DescriptionEnabled("REX", token), and this class never learns which group a token belongs to. I could guess token names, but a wrong guess would show new Harvest text over game behaviour. I choose a conservative rule instead: once any group has failed, Description returns the game's own text for every REX token. Text for working groups reverts too, but no description ever claims behaviour that is not running. Description becomes an instance member so it can see the failed set, and the per-group error message says the text has fallen back.

Take the get_isAuthority example again under the new code. The shared hooks are already in. The Utility unit throws inside its first Add, and because the removal is queued before install, that hook's removal still runs. Special installs normally. When the projectile catalog is built, the syringe gets proc 1.0 and Harvest loses FruitOnHit. The log reports that Utility failed and the other changes stay active. The Enable info line is skipped, because it only prints when no group failed during Enable. For the renamed Harvest prefab, the Primary capture succeeds and sets 1.0. The Harvest Single throws and Special fails: its hooks come off, and if Buffs had already made bdFruiting stackable, canStack goes back to its original value. Disperse stays active.

Some edge cases. A group can fail while one of its own hooks is running, for example Buffs or LoadFruit failing inside their own invocation. Dispose already unhooked from inside a running handler today, so nothing new happens there. Failing the same group twice cannot happen, because the first failure removes the group's own hooks and Projectiles skips captures for a group that has failed. A Primary or Special capture failure can occur even when that group is disabled by configuration, since the originals are always recorded. It then only logs, restores and marks the group as failed, because a disabled group has no hooks to remove.

Callers see no difference in the API. The plugin constructs RexChanges with its logger and calls Enable, and both keep their signatures. Dispose remains the full teardown. The success log text is unchanged, and the shared-failure error text is unchanged.

A test should throw from the Utility IL hook and check three things: the Harvest and projectile hooks are still subscribed, the syringe proc ends at 1.0, and both Disperse hooks are gone. A second test should give Projectiles a prefab array without the Harvest projectile. It should check that the syringe is edited, that the original Harvest damage type and canStack are back, and that REX tokens return the game's text. A third should check that Dispose after a partial failure does not run a group's removals twice.

@@ -3,7 +3,10 @@
  * catalogs are built, rewrites Disperse into a blast centred on the user's feet, and replaces
  * fruiting with a stacking on-hit mechanic run on the server. Enable registers each hook through
  * Add so that Dispose can restore the captured prefab values and unhook everything in reverse
- * order. Setup errors caught in Enable or in the catalog and load hooks call Dispose. A Harvest
+ * order. Hooks are tagged with their change group (Primary, Utility or Special, plus the shared
+ * catalog and description hooks), and a setup error in one group's hooks, catalog capture or load
+ * hook removes and restores only that group; only a failure of the shared hooks disposes
+ * everything. A Harvest
  * hit stacks the fruiting buff and records the attacker's team. Later eligible hits from that team
  * consume a stack, spawn a healing fruit and queue a bonus hit, which FinishDamage applies once
  * the current damage call returns.
@@ -34,10 +37,19 @@
         /// </summary>
         private readonly ManualLogSource log;
         /// <summary>
-        /// Removal actions in the order their hooks were installed; Dispose runs them from last to
-        /// first.
-        /// </summary>
-        private readonly List<Action> cleanup = new List<Action>();
+        /// Removal actions in the order their hooks were installed, each tagged with its change
+        /// group; Dispose runs them all from last to first, DisableGroup only those of one group.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> cleanup = new List<KeyValuePair<string, Action>>();
+        /// <summary>
+        /// Change groups whose setup failed; their hooks are removed, their prefab values are
+        /// restored, and they are never captured or edited again.
+        /// </summary>
+        private readonly HashSet<string> failedGroups = new HashSet<string>();
+        /// <summary>
+        /// Group of the hooks every group relies on: the projectile capture and the descriptions.
+        /// </summary>
+        private const string Shared = "Shared";
         /// <summary>
         /// Team of the most recent Harvest attacker per marked body. Entries are weakly keyed, so
         /// they vanish with the body, and they are only read while the body still has fruiting
@@ -76,83 +88,139 @@
         internal RexChanges(ManualLogSource log) { this.log = log; }
         internal void Enable()
         {
-            try
-            {
-                // Hooks for disabled change groups are never installed, so their removal actions
-                // are never queued either.
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => IL.RoR2.GlobalEventManager.OnCharacterDeath += FruitDeath, () => IL.RoR2.GlobalEventManager.OnCharacterDeath -= FruitDeath);
-                if (ChangeGroups.Enabled("REX", "Utility")) Add(() => IL.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter += DisperseOriginal, () => IL.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter -= DisperseOriginal);
-                if (ChangeGroups.Enabled("REX", "Utility")) Add(() => On.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter += Disperse, () => On.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter -= Disperse);
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => On.EntityStates.Treebot.TreebotFireFruitSeed.OnEnter += Harvest, () => On.EntityStates.Treebot.TreebotFireFruitSeed.OnEnter -= Harvest);
+            // The shared hooks go first, because the groups rely on their captures; when they fail
+            // everything is disposed and no group is installed.
+            if (!Install(Shared, () =>
+            {
                 // Always installed, because it also captures the originals that LoadFruit requires
                 // to be non-null.
-                Add(() => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += Projectiles, () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs -= Projectiles);
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => On.RoR2.BuffCatalog.SetBuffDefs += Buffs, () => On.RoR2.BuffCatalog.SetBuffDefs -= Buffs);
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => RoR2Application.onLoad += LoadFruit, () => RoR2Application.onLoad -= LoadFruit);
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => GlobalEventManager.onServerDamageDealt += DamageDealt, () => GlobalEventManager.onServerDamageDealt -= DamageDealt);
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => On.RoR2.HealthComponent.TakeDamageProcess += FinishDamage, () => On.RoR2.HealthComponent.TakeDamageProcess -= FinishDamage);
-                if (ChangeGroups.Enabled("REX", "Special")) Add(() => On.EntityStates.Drone.DroneWeapon.FireGatling.OnEnter += DroneShot, () => On.EntityStates.Drone.DroneWeapon.FireGatling.OnEnter -= DroneShot);
-                Add(() => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
-                log.LogInfo("REX changes ENABLED: final Inject proc 1.0; 13m Disperse with 20 outward/8 upward push and 1.5x Clay Dunestrider knockback; Harvest 100%/0.25s recovery; stacking Fruiting on-hit redesign.");
-            }
-            catch (Exception error) { Fail(error); }
+                Add(Shared, () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += Projectiles, () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs -= Projectiles);
+                Add(Shared, () => On.RoR2.Language.GetLocalizedStringByToken += Description, () => On.RoR2.Language.GetLocalizedStringByToken -= Description);
+            })) return;
+            // Hooks for disabled change groups are never installed, so their removal actions are
+            // never queued either. Each group installs on its own, so an error in one group
+            // removes only that group and the others keep running.
+            if (ChangeGroups.Enabled("REX", "Utility")) Install("Utility", () =>
+            {
+                Add("Utility", () => IL.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter += DisperseOriginal, () => IL.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter -= DisperseOriginal);
+                Add("Utility", () => On.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter += Disperse, () => On.EntityStates.Treebot.Weapon.FireSonicBoom.OnEnter -= Disperse);
+            });
+            if (ChangeGroups.Enabled("REX", "Special")) Install("Special", () =>
+            {
+                Add("Special", () => IL.RoR2.GlobalEventManager.OnCharacterDeath += FruitDeath, () => IL.RoR2.GlobalEventManager.OnCharacterDeath -= FruitDeath);
+                Add("Special", () => On.EntityStates.Treebot.TreebotFireFruitSeed.OnEnter += Harvest, () => On.EntityStates.Treebot.TreebotFireFruitSeed.OnEnter -= Harvest);
+                Add("Special", () => On.RoR2.BuffCatalog.SetBuffDefs += Buffs, () => On.RoR2.BuffCatalog.SetBuffDefs -= Buffs);
+                Add("Special", () => RoR2Application.onLoad += LoadFruit, () => RoR2Application.onLoad -= LoadFruit);
+                Add("Special", () => GlobalEventManager.onServerDamageDealt += DamageDealt, () => GlobalEventManager.onServerDamageDealt -= DamageDealt);
+                Add("Special", () => On.RoR2.HealthComponent.TakeDamageProcess += FinishDamage, () => On.RoR2.HealthComponent.TakeDamageProcess -= FinishDamage);
+                Add("Special", () => On.EntityStates.Drone.DroneWeapon.FireGatling.OnEnter += DroneShot, () => On.EntityStates.Drone.DroneWeapon.FireGatling.OnEnter -= DroneShot);
+            });
+            // Only reported when every group installed; a failed group has already logged its
+            // error.
+            if (failedGroups.Count == 0) log.LogInfo("REX changes ENABLED: final Inject proc 1.0; 13m Disperse with 20 outward/8 upward push and 1.5x Clay Dunestrider knockback; Harvest 100%/0.25s recovery; stacking Fruiting on-hit redesign.");
         }
         /// <summary>
         /// The removal is queued before install runs, so a hook whose install throws partway is
-        /// still unsubscribed when Fail calls Dispose; removing a handler that was never added is
-        /// harmless for events.
-        /// </summary>
-        private void Add(Action install, Action remove)
-        {
-            cleanup.Add(remove);
+        /// still unsubscribed when Fail removes its group; removing a handler that was never added
+        /// is harmless for events.
+        /// </summary>
+        private void Add(string group, Action install, Action remove)
+        {
+            cleanup.Add(new KeyValuePair<string, Action>(group, remove));
             install();
         }
-        private void Fail(Exception error)
-        {
-            // Disposing here undoes the hooks already installed, so a failed setup leaves the game
-            // as it was.
-            Dispose();
-            log.LogError($"REX setup failed; restored its prefab values and removed its hooks. {error}");
-        }
-        public void Dispose()
-        {
-            // Values are restored before the hooks are removed; nulling the fields lets a later
-            // catalog rebuild capture fresh originals.
+        private bool Install(string group, Action install)
+        {
+            // Reports whether the group's hooks all went in, so Enable can stop when the shared
+            // hooks did not.
+            try { install(); return true; }
+            catch (Exception error) { Fail(group, error); return false; }
+        }
+        private void Fail(string group, Exception error)
+        {
+            // Losing the shared hooks disposes everything, so a failed setup leaves the game as it
+            // was; any other group only undoes itself.
+            if (group == Shared)
+            {
+                Dispose();
+                log.LogError($"REX setup failed; restored its prefab values and removed its hooks. {error}");
+                return;
+            }
+            DisableGroup(group);
+            log.LogError($"REX {group} setup failed; restored its prefab values and removed its hooks. The other REX changes stay active, but all REX descriptions fall back to the game's text. {error}");
+        }
+        private void DisableGroup(string group)
+        {
+            // Recorded first, so the catalog hooks neither capture nor edit this group again.
+            failedGroups.Add(group);
+            if (group == "Primary") RestorePrimary();
+            if (group == "Special") { RestoreSpecial(); pendingBonuses.Clear(); }
+            // Same last-to-first order as Dispose, limited to this group; each removal is taken
+            // off the list so Dispose does not run it a second time.
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                if (cleanup[i].Key != group) continue;
+                Action remove = cleanup[i].Value; cleanup.RemoveAt(i);
+                try { remove(); } catch (Exception e) { log.LogError(e); }
+            }
+        }
+        private void RestorePrimary()
+        {
             if (finalSyringe != null) finalSyringe.procCoefficient = originalProc;
+            finalSyringe = null;
+        }
+        private void RestoreSpecial()
+        {
             if (harvestProjectile != null) harvestProjectile.damageType = originalHarvestType;
             if (fruitBuff != null) fruitBuff.canStack = originalStackable;
-            finalSyringe = null; harvestProjectile = null; fruitBuff = null; fruitPrefab = null;
+            harvestProjectile = null; fruitBuff = null; fruitPrefab = null;
+        }
+        public void Dispose()
+        {
+            // Values are restored before the hooks are removed; nulling the fields and forgetting
+            // failed groups lets a later catalog rebuild capture fresh originals.
+            RestorePrimary(); RestoreSpecial();
             // Each removal has its own try, so one failing unhook does not stop the remaining
             // ones.
             for (int i = cleanup.Count - 1; i >= 0; i--)
-                try { cleanup[i](); } catch (Exception error) { log.LogError(error); }
-            cleanup.Clear(); pendingBonuses.Clear();
+                try { cleanup[i].Value(); } catch (Exception error) { log.LogError(error); }
+            cleanup.Clear(); failedGroups.Clear(); pendingBonuses.Clear();
         }
         private void Projectiles(On.RoR2.ProjectileCatalog.orig_SetProjectilePrefabs orig, GameObject[] prefabs)
         {
-            try
-            {
-                // Runs once: the null check skips later catalog builds so the recorded originals
-                // are never overwritten with edited values.
-                if (finalSyringe == null)
+            // Each capture runs once: the null check skips later catalog builds so the recorded
+            // originals are never overwritten with edited values, and a group that has failed is
+            // left alone. Each has its own try, so a missing prefab disables only its own group.
+            if (finalSyringe == null && !failedGroups.Contains("Primary"))
+            {
+                try
                 {
                     // Single throws when zero or several prefabs share the name, which sends the
-                    // setup to Fail.
+                    // group to Fail.
                     ProjectileController syringeController = prefabs.Single(p => p.name == "SyringeProjectileHealing").GetComponent<ProjectileController>();
+                    if (!syringeController) throw new InvalidOperationException("REX final Inject projectile component was not found.");
+                    // The original is recorded even when the Primary group is off, so Dispose
+                    // writes back a value that was never changed.
+                    finalSyringe = syringeController; originalProc = syringeController.procCoefficient;
+                    if (ChangeGroups.Enabled("REX", "Primary")) syringeController.procCoefficient = 1f;
+                }
+                catch (Exception e) { Fail("Primary", e); }
+            }
+            if (harvestProjectile == null && !failedGroups.Contains("Special"))
+            {
+                try
+                {
                     ProjectileDamage harvest = prefabs.Single(p => p.name == "TreebotFruitSeedProjectile").GetComponent<ProjectileDamage>();
-                    if (!syringeController || !harvest) throw new InvalidOperationException("REX projectile components were not found.");
-                    finalSyringe = syringeController; originalProc = syringeController.procCoefficient;
-                    // Originals are recorded even when the Primary or Special group is off, so
-                    // Dispose writes back values that were never changed.
+                    if (!harvest) throw new InvalidOperationException("REX Harvest projectile component was not found.");
+                    // Recorded even when the Special group is off, like the syringe.
                     harvestProjectile = harvest; originalHarvestType = harvest.damageType;
-                    if (ChangeGroups.Enabled("REX", "Primary")) syringeController.procCoefficient = 1f;
                     // Clearing FruitOnHit stops the game's own fruiting on Harvest hits;
                     // DamageDealt applies the stacking version instead.
                     DamageTypeCombo type = harvest.damageType; type.damageType &= ~DamageType.FruitOnHit; if (ChangeGroups.Enabled("REX", "Special")) harvest.damageType = type;
                 }
-            }
-            catch (Exception e) { Fail(e); }
-            // Called outside the try so the catalog is still built after a failure.
+                catch (Exception e) { Fail("Special", e); }
+            }
+            // Called outside the tries so the catalog is still built after a failure.
             orig(prefabs);
         }
         private void Buffs(On.RoR2.BuffCatalog.orig_SetBuffDefs orig, BuffDef[] defs)
@@ -160,7 +228,7 @@
             // Making the buff stackable lets AddTimedBuff build up several fruiting stacks, each
             // with its own timer.
             try { if (fruitBuff == null) { fruitBuff = defs.Single(b => b.name == "bdFruiting"); originalStackable = fruitBuff.canStack; fruitBuff.canStack = true; } }
-            catch (Exception e) { Fail(e); }
+            catch (Exception e) { Fail("Special", e); }
             orig(defs);
         }
         private void LoadFruit()
@@ -168,14 +236,15 @@
             try
             {
                 // The fruit pack needs a NetworkIdentity for NetworkServer.Spawn, a TeamFilter to
-                // limit who can pick it up and a HealthPickup to set healing; missing catalog
-                // captures also count as incomplete setup.
+                // limit who can pick it up and a HealthPickup to set healing; missing Harvest or
+                // buff captures also count as incomplete setup. The syringe belongs to Primary and
+                // is not required here.
                 fruitPrefab = RoR2.ContentManagement.ContentManager.networkedObjectPrefabs.Single(p => p.name == "TreebotFruitPack");
-                if (!fruitPrefab || !fruitPrefab.GetComponent<NetworkIdentity>() || !fruitPrefab.GetComponent<TeamFilter>() || !fruitPrefab.GetComponentInChildren<HealthPickup>() || finalSyringe == null || harvestProjectile == null || fruitBuff == null)
+                if (!fruitPrefab || !fruitPrefab.GetComponent<NetworkIdentity>() || !fruitPrefab.GetComponent<TeamFilter>() || !fruitPrefab.GetComponentInChildren<HealthPickup>() || harvestProjectile == null || fruitBuff == null)
                     throw new InvalidOperationException("REX fruit pickup or catalog setup was incomplete.");
                 log.LogInfo("REX fruit pickup and stackable buff ready; using the game's networked fruit and Fruiting visual.");
             }
-            catch (Exception e) { Fail(e); }
+            catch (Exception e) { Fail("Special", e); }
         }
         private static void Harvest(On.EntityStates.Treebot.TreebotFireFruitSeed.orig_OnEnter orig, EntityStates.Treebot.TreebotFireFruitSeed self)
         {
@@ -324,10 +393,11 @@
             try { hit.victim.TakeDamage(hit.info); } finally { bonusHits.Remove(hit.info); }
         }
         /// <summary>
-        /// A null from RexBalance, or a token whose description is disabled, falls back to the
-        /// game's own text.
-        /// </summary>
-        private static string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token) => (ChangeGroups.DescriptionEnabled("REX", token) ? RexBalance.GetDescription(token) : null) ?? orig(self, token);
+        /// A null from RexBalance, a token whose description is disabled, or any failed group
+        /// falls back to the game's own text; a token's group is not known here, so one failure
+        /// reverts every REX description rather than risk describing a change that is not active.
+        /// </summary>
+        private string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig, Language self, string token) => (failedGroups.Count == 0 && ChangeGroups.DescriptionEnabled("REX", token) ? RexBalance.GetDescription(token) : null) ?? orig(self, token);
         /// <summary>
         /// A class wrapper, because ConditionalWeakTable only holds reference-type values.
         /// </summary>
